Unloading the effect database empties only the card effects. Caster-passive effects from the previous load survive `UninitializeDB` and keep being served. Loading passives from a path has the same fault: if the file is missing or cannot be read, the old passive entries stay, whereas a card load in that situation ends up empty. Unloading should leave both lookups empty, and a load from a path should start by emptying the lookup it targets and never touch the other one. A dictionary taken earlier from `PassiveEffectMap` may go empty on unload or reload, as the card one already does.

`UninitializeDB` is the only place here that empties anything, and it calls `Clear` on `m_effectMap` alone. Its comment even says the passive map is not cleared. The name promises that the whole database is gone, and `GameMacro` calls it as a plain unload next to its `InitializeDB` call, so I take the leftover passive data to be an oversight rather than something callers want.

The path overload builds on that gap. It calls `UninitializeDB` only when `type` is `InitType.Card`, and for a passive load it relies on the map being replaced whole. That replacement can only happen inside the `File.Exists(path)` branch. With a missing file nothing is replaced, so the passive map keeps whatever the last load put there. The same load for cards leaves an empty map, so the two kinds answer the same failure differently.

Suppose the passive map holds an entry for id 3 and someone calls `InitializeDB("missing.json", InitType.CasterPassive)`. Today the condition on `InitType.Card` is false, the file check is false, and id 3 is still in the map afterwards. With the new lines the passive map is emptied before the file check, so it ends with zero entries and the card map is untouched. Likewise, with ten card entries and four passive ones, `UninitializeDB` today leaves zero and four; it should leave zero and zero.

The obvious one-line repair is to add a second `Clear` to `UninitializeDB`, but on its own that breaks the path overload. A card load goes through `UninitializeDB`, so loading passives and then cards would wipe the passives just loaded. The overload fills one map per call, so it must empty exactly one. I therefore want a small private `ClearMap` that takes an `InitType`: the overload calls it with its own `type`, and `UninitializeDB` calls it once for each value. Which dictionary belongs to which kind is then decided in one switch for clearing.

I also considered assigning a fresh dictionary instead of clearing in place. That would leave a caller who holds the old passive dictionary with stale entries, which is the very thing I want to stop, and it would differ from how the card map behaves. Clearing in place has a visible effect: a reference taken from `PassiveEffectMap` before an unload or a passive reload now goes empty, where it used to keep its old contents. That matches the existing card rule, and the comment on clearing should cover both properties.

The other behaviour that shifts is failure partway through. The map is emptied before the file is opened, so if reading or parsing throws, a passive load ends with an empty map instead of the previous one. The parameterless `InitializeDB` gains the same property through `UninitializeDB`: both maps are empty before the card resource is parsed, so an exception there cannot leave old passives beside an emptied card map. I want a short comment at that point, since the ordering is what gives the guarantee. On a successful load the final contents are the same as before.

Callers need no changes. `EffectManager` asks for passive descriptions through `GetCasterPassiveDesc`, and after an unload that lookup finds nothing until the next load, just as card lookups already do. It is still worth checking that nothing in `GameMacro` relies on passives between its unload and the next load, though that is unlikely given that cards are already gone by then. The header comment should also state which calls empty which map.

A test should load both kinds from small files, call `UninitializeDB` and expect both maps to have a count of zero. It should load passives and then cards, and expect the passives to survive, because that is the case the naive fix breaks. Finally, it should load passives from a path that does not exist after a good load, and expect an empty passive map with the card map intact.

@@ -3,8 +3,9 @@
  * from caster-passive ID to EffectDescMap, and answers lookups by ID and EffectType. The
  * parameterless InitializeDB fills both maps from the ClientData/CardEffect and
  * ClientData/CasterPassiveEffect resources. The path overload fills one map per call from a JSON
- * file, chosen by InitType. A map whose JSON deserializes to null is replaced by an empty one, so
- * the getters never see a null map.
+ * file, chosen by InitType, and empties only that map beforehand. UninitializeDB empties both maps.
+ * A map whose JSON deserializes to null is replaced by an empty one, so the getters never see a
+ * null map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 
     public static void InitializeDB(string path, InitType type = InitType.Card)
     {
-        // Only a card load clears the card map first; a passive load leaves the card map alone and
-        // replaces the passive map whole.
-        if (type == InitType.Card)
-            UninitializeDB();
+        // Only the map chosen by type is emptied, and that happens before the file is looked at. A
+        // missing or unreadable file therefore leaves that map empty and the other map as it was.
+        // UninitializeDB would be wrong here, since it also drops the map loaded by another call.
+        ClearMap(type);
 
         if (File.Exists(path))
         {
@@ -67,6 +68,8 @@
     {
         UninitializeDB();
 
+        // Both maps are empty from here on, so if the card data fails to parse, no passive effects
+        // from an earlier load are left beside the emptied card map.
         TextAsset t = Resources.Load("ClientData/CardEffect") as TextAsset;
         string dbJson = t != null ? t.text : string.Empty;
         m_effectMap = JsonConvert.DeserializeObject<Dictionary<int, EffectDescMap>>(dbJson);
@@ -82,10 +85,25 @@
 
     public static void UninitializeDB() 
     {
-        // Clears the current card dictionary in place, and loading then swaps in a new instance. A
-        // dictionary taken from EffectMap before a reload therefore stays empty rather than
-        // updating. The passive map is not cleared here.
-        m_effectMap.Clear();
+        // Unloads everything: neither getter finds an entry until the next load.
+        ClearMap(InitType.Card);
+        ClearMap(InitType.CasterPassive);
+    }
+
+    private static void ClearMap(InitType type)
+    {
+        // Clears the current dictionary in place, and loading then swaps in a new instance. A
+        // dictionary taken from EffectMap or PassiveEffectMap before a reload of that map therefore
+        // stays empty rather than updating.
+        switch (type)
+        {
+            case InitType.Card:
+                m_effectMap.Clear();
+                break;
+            case InitType.CasterPassive:
+                m_passiveEffectMap.Clear();
+                break;
+        }
     }
 
     public static EffectDesc GetEffectDesc(int cardID, EffectType type)
